The cleanup tool cannot remove a user's saved presentation folder when any file or subfolder inside it is marked read-only. That folder then appears in the "Could not delete" box and is left half-deleted, and the user has to clean it up by hand. The listed folders should be removed completely, read-only contents included. A path that is already gone should still not count as a failure.

DeleteUserDirs reads each path from the "Instance" list and calls Directory.Delete(folder, true) on it. A recursive delete in .NET refuses to remove a read-only file and throws UnauthorizedAccessException. The generic catch then sets errorOccured and adds the path to errorFolders. Whatever the delete reached before the read-only file is already gone, and the rest stays on disk. Saved presentations can easily hold read-only files, for example content copied from read-only media. So this is a likely path to the error box, not a rare one. The same class already knows about this problem: DeleteRegistryKeys sets FileAttributes.Normal on the special files before File.Delete. The user folders are the one place where that is not done.

I will clear the attributes of the whole tree before the recursive delete. The code suggests a second option: try the delete, and only on failure clear attributes and try again. I prefer clearing first. A failed first attempt has already removed part of the tree, and having two exception paths per folder would make the error handling harder to follow. Clearing attributes on files that are about to be deleted anyway costs nothing that matters.

The walk lives in a small recursive helper. It sets FileAttributes.Normal on the folder, on each of its files, and on each subfolder it descends into. I use Normal alone rather than the Directory | Normal pair used in DeleteRegistryKeys, because Normal is only documented as valid by itself. I avoid GetFiles with SearchOption.AllDirectories. That option follows junctions, so the tool would change attributes on files outside the user's folder. The recursive delete only unlinks a junction, so the helper skips any subdirectory that has ReparsePoint set.

Two edge cases have to keep their present results. If a path no longer exists, setting Attributes on it would throw a FileNotFoundException or a DirectoryNotFoundException. The FileNotFoundException would slip past the DirectoryNotFoundException catch and be reported as a failure. So the helper is only called when Directory.Exists(folder) is true. In that case Directory.Delete still throws DirectoryNotFoundException as today, and it is still ignored. An empty line makes Directory.Exists return false, so Directory.Delete("") still throws ArgumentException and is still reported as it is now. Any exception from the helper itself, such as a file with denied access, lands in the same generic catch and lists the folder, which is the right outcome. The comment above the delete has to say that attributes are cleared first.

Take a listed folder holding Slides\slide1.png marked read-only. Today the delete throws, the box reads "Could not delete the following folders:" followed by that path, and part of the tree remains. With the change, slide1.png and Slides become Normal first, the recursive delete succeeds and no box appears. A test should build that tree with a read-only nested file and a read-only subfolder and check that both are gone. It should check that a path already missing still produces no message. It should check that a junction inside the folder does not change the attributes of its target.

@@ -83,8 +83,13 @@
 						string folder = reader.ReadLine();
 						try 
 						{
-							// Recursive delete removes the whole folder tree. A path that is
-							// already gone is not counted as a failure.
+							// Recursive delete removes the whole folder tree, but refuses
+							// read-only entries, so their attributes are cleared first. A path
+							// that is already gone is not counted as a failure.
+							if (Directory.Exists(folder))
+							{
+								ClearAttributes(new DirectoryInfo(folder));
+							}
 							Directory.Delete(folder, true);
 						}
 						catch (DirectoryNotFoundException) {}
@@ -113,6 +118,27 @@
 		}
 
 		//
+		// Resets the attributes of a folder and everything below it, so that read-only
+		// entries do not stop a recursive delete.
+		//
+		private static void ClearAttributes(DirectoryInfo directory)
+		{
+			directory.Attributes = FileAttributes.Normal;
+			foreach(FileInfo file in directory.GetFiles())
+			{
+				file.Attributes = FileAttributes.Normal;
+			}
+			foreach(DirectoryInfo subDirectory in directory.GetDirectories())
+			{
+				// A junction is only unlinked by the delete, so what it points to is left alone.
+				if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					ClearAttributes(subDirectory);
+				}
+			}
+		}
+
+		//
 		// Deletes the shared data files and folders of Slide Executive Windows Edition.
 		//
 		private static void DeleteRegistryKeys()
